The per-frame fade in the tk2d sprite colour animation is heavier than it needs to be. In linear and pulse mode every frame reads each sprite's colour back and writes it again, and on a frame where a step ends each sprite is written twice. Every one of those writes makes the sprite rebuild its colours, and the HP bar flash attaches this animation to whole sprite groups. Each sprite should be updated at most once per frame. Timing, the colours shown, pause, reInit and the end-of-animation reset must all behave as they do now.

Update does its work in two passes over tkSprite. When timePassed reaches timeInBetween, it advances counter, wraps it at maxCounter and snaps every sprite to colors[counter]. Then, in linear or pulse mode, it loops over the sprites again and runs tkSprite[i].color+=velocity[counter]*Time.deltaTime. That compound assignment is a property get followed by a property set on a tk2d sprite, and the setter probably rebuilds the sprite's vertex colours. With N sprites, a fading frame therefore costs N reads and N writes, and a step frame costs N more writes whose results are replaced a moment later.

All of that work recomputes one value. Every sprite is snapped to the same colors[counter] and gets the same velocity[counter]*Time.deltaTime added, so from the first snap onward they all carry the same colour. I keep that colour in a private field, currentColor. Update changes only that field: it snaps it on a step, adds the fade to it in linear and pulse mode, and then, if either of those happened, writes it to each sprite in one loop. A fading frame then costs N writes and no reads, and a step frame costs N writes instead of 2N.

Vertical mode keeps its current behaviour. No fade is applied, so the flag stays false between steps and the sprites are written only on the frame counter moves, just as before. I considered writing to the sprites only on step frames and leaving the fade modes alone. That would help no mode, since vertical mode already writes only on step frames, so the shared colour is the change that pays off.

The other places that set sprite colours have to keep currentColor in sync, or the next Update would write a stale value. Pause sets every sprite to colors[0] and resets counter, and unPause previously resumed fading from whatever the sprites held, which was colors[0]. So pause sets currentColor=colors[0] as well. The end coroutine also resets the sprites to colors[0] before endBehaviour. If an end action leaves the component enabled, Update would otherwise push the old fade colour back, so end updates the field too. reInit leaves the sprites mid-fade and changes only counter and timing. currentColor already matches what the sprites show there, so reInit needs nothing.

The start of the animation needs care. Before the first step, the present code fades each sprite from its own colour. To keep that, both init overloads seed currentColor from the first sprite's current colour after tkSprite is set, and fall back to colors[0] when the array is empty, since GetComponentsInChildren can return none. With one sprite, or several that start with the same colour, the result is identical to today. Sprites that start with different colours are unified with the first one a step earlier than before. I think that is acceptable, because the snap at the end of the first step already unifies them.

Here is an example with linear mode, colors {white, red} and timeInBetween 0.5. velocity[0] is (red−white)/0.5 = (0,−2,−2,0) and velocity[1] is (0,2,2,0). On a step frame with dt 0.02, counter becomes 1. Today each sprite is set to red (1,0,0,1), then read back and set to (1,0.04,0.04,1). With the change, currentColor becomes red, then (1,0.04,0.04,1), and each sprite gets that value in a single write. With three sprites, that frame drops from nine property accesses to three, and an ordinary fading frame drops from six to three.

The shared colour is a float accumulator just like the sprite colour was, so the drift is the same in both versions. The snap at every step still removes it. The caller that attaches this animation to the HP bar uses linear mode with a 0.5 step and a one-second end, and it should see the same colours frame for frame.

A test should drive Update with fixed deltas across a step boundary and check that each sprite's colour equals the hand-computed value, for instance (1,0.04,0.04,1) above. It should also check that pause followed by unPause fades from colors[0], and that vertical mode writes nothing between steps.

@@ -16,6 +16,8 @@
 	public float timeInBetween=0.02f;
 	
 	tk2dBaseSprite[] tkSprite;
+	// Colour shared by all sprites; Update computes it once and writes it to each sprite.
+	Color currentColor;
 	
 	void Awake () 
 	{
@@ -71,6 +73,8 @@
 		// Takes every tk2dBaseSprite on this object and its active children at the time of init;
 		// sprites added later are not animated.
 		tkSprite=gameObject.GetComponentsInChildren<tk2dBaseSprite>();
+		// The first step fades from the sprites' present colour, as before.
+		currentColor=tkSprite.Length>0 ? tkSprite[0].color : colors[0];
 		return this;
 		
 	}
@@ -119,6 +123,7 @@
 		}
 		
 		this.tkSprite=tkSprite;
+		currentColor=tkSprite.Length>0 ? tkSprite[0].color : colors[0];
 		return this;
 		
 	}
@@ -159,6 +164,7 @@
 	void Update () 
 	{
 		timePassed+=Time.deltaTime;
+		bool changed=false;
 		
 		if (timePassed>=timeInBetween) 
 		{
@@ -169,11 +175,9 @@
 				counter=0;
 			}
 			
-			for (int i=0; i<tkSprite.Length; i++) 
-			{
-				// Snaps every sprite to the step's color so per-frame fading cannot drift.
-				tkSprite[i].color=colors[counter];
-			}
+			// Snaps to the step's color so per-frame fading cannot drift.
+			currentColor=colors[counter];
+			changed=true;
 			
 			timePassed-=timePassed;
 		}
@@ -181,9 +185,16 @@
 		// Vertical mode skips this fade and only snaps between colors.
 		if (curveMode==CurveMode.linear || curveMode==CurveMode.pulse) 
 		{
+			currentColor+=velocity[counter]*Time.deltaTime;
+			changed=true;
+		}
+		
+		// Each sprite is written at most once per frame.
+		if (changed) 
+		{
 			for (int i=0; i<tkSprite.Length; i++) 
 			{
-				tkSprite[i].color+=velocity[counter]*Time.deltaTime;
+				tkSprite[i].color=currentColor;
 			}
 		}
 		
@@ -199,6 +210,7 @@
 		{
 			tkSprite[i].color=colors[0];
 		}
+		currentColor=colors[0];
 		counter=0;
 		enabled=false;
 	}
@@ -219,6 +231,7 @@
 			tkSprite[i].color=colors[0];
 			
 		}
+		currentColor=colors[0];
 		endBehaviour();
 		
 	}
